Mapping result rows to objects fails as soon as the row type has an enum property, or a nullable enum property. The column holds a number (or sometimes a name), and the conversion throws, so the whole read is lost. Row types should be able to declare enum properties and have them filled from either a numeric code or a case-insensitive name. All other property types should map exactly as they do today.

Rows<T> fills each writable property of T from the column with the same name, or from the column with "tp_" and that name. For each non-DBNull cell it calls Convert.ChangeType on the cell, targeting the property type, with Nullable unwrapped first. Convert.ChangeType has no enum branch. If the target is an enum, it throws InvalidCastException even when the cell is a plain Int32 or Byte, which is how the content database stores flags and kinds. The exception ends the read inside the using block, and TryGetRow<T>, which relies on Rows<T>, fails in the same way. So no row type can declare an enum property, and an enum property has to be modelled as an int and cast by hand elsewhere.

I want the per-cell conversion to recognise enum targets. A numeric cell goes through Enum.ToObject, which accepts any integral boxed value and gives the enum with that underlying value. A string cell goes through Enum.Parse with ignoreCase set. That covers both the numeric codes stored in the tables and the odd column that carries a name. Enum.Parse also accepts numeric strings such as "2". Everything that is not an enum still goes through Convert.ChangeType with the same unwrapped type, so strings, ints, Guids, byte arrays and nullable primitives keep their present behaviour.

I am moving the conversion into a small private static helper rather than growing the already long condition inside the property loop. The helper owns the Nullable unwrapping, so the comment that explained it moves with it. The loop comment keeps only the column-name and DBNull rules, which are still true there. Nullable enums work through the same unwrapping: the helper returns a boxed enum, and PropertyInfo.SetValue accepts that for a Nullable property of that enum. I considered catching InvalidCastException in the loop and retrying with an enum path. That would hide real mismatches for other types, so checking type.IsEnum up front is cleaner.

Take an enum property whose column holds the Int32 2, with the enum defining 2 as one of its members. Today Convert.ChangeType(2, enumType) throws InvalidCastException and Rows<T> returns nothing. With the helper, Enum.ToObject returns that member. Take a cell holding "tuesday" for a DayOfWeek property: today it throws, and afterwards it gives DayOfWeek.Tuesday. Take an Int32 column mapped to an int property: it still returns the same value through Convert.ChangeType.

Edge cases are worth pinning down in tests. A number with no matching member still maps, as an undefined enum value, because Enum.ToObject does not validate. A string that names no member throws ArgumentException from Enum.Parse. That read failed before as well, only with InvalidCastException. A DBNull cell never reaches the helper, so the property stays at its default, and a nullable enum stays null. A test should cover an enum property from an int column, from a byte column and from a string column, a nullable enum with DBNull, and a plain int property, to confirm it is unaffected.

@@ -168,15 +168,33 @@
                     {
                         int i;
                         // The exact name wins over the "tp_" form. A DBNull cell leaves the
-                        // property at its default. Nullable types are unwrapped because
-                        // Convert.ChangeType cannot target Nullable.
+                        // property at its default.
                         if ((columns.TryGetValue(property.Name, out i) || columns.TryGetValue("tp_" + property.Name, out i)) && !reader.IsDBNull(i))
-                            property.SetValue(row, Convert.ChangeType(reader.GetValue(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                            property.SetValue(row, ConvertCell(reader.GetValue(i), property.PropertyType));
                     }
                     rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// A cell converted to a property type. Nullable types are unwrapped because Convert.ChangeType
+        /// cannot target Nullable. Convert.ChangeType cannot target an enum either, so an enum takes the
+        /// cell's number (Enum.ToObject) or its name, ignoring case (Enum.Parse). Example: 2 or "tuesday"
+        /// for DayOfWeek gives DayOfWeek.Tuesday.
+        /// </summary>
+        private static object ConvertCell(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                // A number with no member still maps, as an undefined value; a name with no
+                // member throws ArgumentException.
+                string name = value as string;
+                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         protected bool TryGetRow<T>(string key, out T row, params object[] args) where T : new()
